The settings fetch interval and the discovery refresh interval can only be configured per machine. A user without administrator rights cannot change how often their own session refreshes, even though the timestamps and the selected store are already kept per user. An interval placed under the current user's hive is silently ignored, and the built-in default applies instead.

Let both intervals also be set in HKCU, under the same key path and value names, in seconds. A machine-wide value must still win whenever it is present, and setups without any per-user value must see no change.

Both interval getters start the same way. They put the built-in default into gacsTimeIntervalInMs, enter a try, and open DazzleRegistryPath under Registry.LocalMachine. No other hive is consulted before the check for a null key. The class summary states the split openly: intervals come from HKLM, while timestamps and the selected store come from HKCU. So someone who can write only to their own hive can affect everything this class keeps except the two intervals, and a value they put there has no effect.

The need is a fallback, and its order matters. HKLM is where an administrator sets a value for everyone, so it has to keep priority. HKCU should count only when the machine hive has nothing under that name. The opposite order would let a leftover per-user value override a machine setting that works today, which changes results for existing installations in a way nobody asks for. With HKLM first, a machine that already has the value gets the number it gets now.

The test for falling back has to be the presence of the value, not of the key. The path is shared by both intervals, so the machine key may well exist with only one of the two names in it, or with neither. A simple null-coalescing between the two OpenSubKey calls would stop at the machine key in that case and never look at the user's. I therefore want a small private helper, OpenIntervalKey, that takes the value name, returns the machine key only if GetValue finds something there, and otherwise closes it and returns the result of opening the user key.

I considered a helper that returns the value itself. It would also work, but it would mean reshaping the body of both getters. Returning the key lets each getter keep its using statement and the null check that follows, because the helper can return null exactly as OpenSubKey does. The cost is that the machine value is probably read twice, once to choose the hive and once by the getter. Two registry reads are cheap, and if the value disappears between them the outcome should simply be the default. Ownership stays clear: the helper closes the key it rejects, and the caller's using disposes the one it receives.

Take a settings interval of 900 in HKCU and no such value in HKLM. At present GetGacsSettingsFetchIntervalInMS opens only the machine key, finds nothing, and returns GacsSettingsFetchIntervalInMS. With the helper it receives the user key, and 900 becomes 900,000 ms. Now take 900 in HKLM and 60 in HKCU. The result is 900,000 ms today and stays 900,000 ms, because the machine value is found first and the user hive is never opened.

A malformed machine value deserves a deliberate choice. If HKLM holds text that does not parse, the helper still returns the machine key, so the parse exception leaves the default in place, as the getter's comment already describes. Falling through to HKCU would hide a broken administrator setting behind a user's number. A malformed user value takes the same route to the default. The helper is called inside the existing try, so an access failure while opening either hive is caught there too. Zero or negative values are returned as they are today, and that now applies to a per-user value as well.

The handler calls both getters in more than one place and takes a plain double each time. Signatures, value names and units all stay the same, so nothing has to change there. Two comments would become false, though: the class summary's sentence about where intervals come from, and the opening of the settings getter's summary, which speaks only of the HKLM value. The discovery getter's summary defers to the settings one and remains correct.

Tests should cover each getter with the value in HKLM only, in HKCU only, in both, and in neither. The case most worth pinning down is a machine key that exists without the value while the user key has it, since that is where a check on the key alone would fail. Another should put unparsable text in HKLM beside a valid HKCU number and expect the default. These tests touch real hives, so they probably need elevated rights and must restore whatever they overwrite.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Reads and writes GACS timing and store-selection values under SOFTWARE\Obrotro\Dazzle.
-    /// Intervals come from HKLM, while timestamps and the selected store come from HKCU.
+    /// Intervals come from HKLM, or from HKCU when HKLM does not hold the value, so a machine-wide
+    /// setting always wins over a per-user one. Timestamps and the selected store come from HKCU
+    /// only.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static class GacsRegistryUtility
@@ -53,17 +55,17 @@
         public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
 
         /// <summary>
-        /// The HKLM value is converted to text and multiplied by 1000: a DWORD 900 becomes "900",
-        /// then 900,000 ms. The default survives a missing key, a missing value or a parse
-        /// exception, because the variable is assigned only after double.Parse succeeds. A value of
-        /// 0 or below is returned as is.
+        /// The HKLM value, or the HKCU value when HKLM has none, is converted to text and
+        /// multiplied by 1000: a DWORD 900 becomes "900", then 900,000 ms. The default survives
+        /// when neither hive holds the value and when parsing throws, because the variable is
+        /// assigned only after double.Parse succeeds. A value of 0 or below is returned as is.
         /// </summary>
         public static double GetGacsSettingsFetchIntervalInMS()
         {
             double gacsTimeIntervalInMs = GacsSettingsFetchIntervalInMS;
             try
             {
-                using (var registryKey = Registry.LocalMachine.OpenSubKey(DazzleRegistryPath))
+                using (var registryKey = OpenIntervalKey(GacsSettingsFetchIntervalInSecondsValue))
                 {
                     if (registryKey != null)
                     {
@@ -94,7 +96,7 @@
             double gacsTimeIntervalInMs = GacsDiscoveryRefreshIntervalInMS;
             try
             {
-                using (var registryKey = Registry.LocalMachine.OpenSubKey(DazzleRegistryPath))
+                using (var registryKey = OpenIntervalKey(GacsDiscoveryRefreshIntervalInSecondsValue))
                 {
                     if (registryKey != null)
                     {
@@ -114,6 +116,28 @@
 
             Tracer.DServices.Trace($"Timer interval for GACS discovery refresh: {gacsTimeIntervalInMs / 1000} seconds.");
             return gacsTimeIntervalInMs;
+        }
+
+        /// <summary>
+        /// Opens the registry key that supplies an interval. The HKLM key is returned whenever it
+        /// holds the value, even one that does not parse. Otherwise the HKCU key is returned, which
+        /// can be null or lack the value too. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenIntervalKey(string valueName)
+        {
+            var machineKey = Registry.LocalMachine.OpenSubKey(DazzleRegistryPath);
+            if (machineKey != null)
+            {
+                // The key can exist without this value, so the value decides, not the key.
+                if (machineKey.GetValue(valueName) != null)
+                {
+                    return machineKey;
+                }
+
+                machineKey.Close();
+            }
+
+            return Registry.CurrentUser.OpenSubKey(DazzleRegistryPath);
         }
 
         /// <summary>
